The audio rules tests only exercise the downmix with stereo input. The arithmetic is checked for two channels, the refusal only for a channel count of zero, and the mono provider only over a stereo source read at offset 0. Mono, three-channel and four-channel input, a sample count shorter than the array, a negative channel count and provider reads at a non-zero offset are all untested. Regressions in those paths would go unnoticed even though real capture devices report all of these layouts. Extend the tests to cover them, keeping every existing check as it is.

The downmix tests today consist of one fact and one refusal. `Downmix_AveragesEachFrameAtTheOffset_AndDropsATrailingPartialFrame` calls `ChannelDownmix.ToMono` with seven samples, a count of 7 and two channels. It checks that three frames are written from destination index 1 and that the lone trailing 0.9 is dropped. `Downmix_RefusesAChannelCountBelowOne` checks the single value 0. The provider test wraps a stereo `ArraySource` and always reads at offset 0. Every arithmetic check therefore divides by exactly two. The sample count always equals the array length, and the provider's offset argument is never anything but zero.

That leaves real gaps. A downmix that hard-coded pairs, or averaged with a fixed 0.5 factor, would pass every current test. So would one that walked `source.Length` instead of the count it is given, and a provider that ignored `offset` when copying into the caller's buffer. Capture devices commonly report one channel, and multichannel interfaces report three, four or more, so those paths are not hypothetical.

I want to extend coverage along the downmix's own axis, the channel count, rather than add generic edge tests. The plan is a theory that runs `ToMono` for one, three and four channels. Each case has a source array and the expected mono output, and the destination is sized to the expected frame count. For one channel the output must equal the input: [0.25, -0.5, 1] comes back unchanged and three frames are reported. For three channels, [3, 0, 0, 0.5, 0.25, 0.75, 1, 1] gives frames summing to 3 and 1.5, so the outputs are 1 and 0.5. The trailing [1, 1] is a partial frame of a three-channel layout and must be dropped, so the count written is 2. For four channels, [1, 1, -1, -1, 0.5, 0.5, 0.5, 0.5] gives 0 and 0.5.

I choose the values so that the float results come out exact whichever way the implementation averages. It could divide the sum by the channel count or multiply by a precomputed reciprocal. For 3 times 0.33333334f the product rounds back to exactly 1, and 1.5 times the reciprocal rounds to 0.5. Plain `Assert.Equal` on the arrays is then safe without a tolerance, which matches how the existing fact compares `destination`.

A separate fact pins down that the count argument, not the array length, bounds the walk. With source [1, 1, 0.5, 0.5], a count of 3 and two channels, only one whole frame lies inside the count. The expected result is 1 written and a destination of [1, 0]. An implementation that looped to the array length would produce [1, 0.5] and report 2. The same call also shows that a partial frame created by the count, and not by the array end, is dropped. The existing fact never distinguishes those two cases because its count is 7 for a seven-element array.

The refusal fact becomes a theory over 0 and -1. The check's name says "below one", but nothing currently stops a guard written as `channels == 0` from letting a negative count through. A negative count would then probably reach a division or a loop bound and do something far worse than throw. Both inline values must still produce `ArgumentOutOfRangeException`, so the original zero case keeps its assertion unchanged.

For the provider I add one test that covers both the wider layout and the offset. A four-channel `ArraySource` at 16000 Hz holds three frames of (1, 0.5, -0.5, 1), each averaging 0.5. The provider's format must report 16000 Hz and one channel. A read of 3 samples into a six-element buffer prefilled with -1, starting at offset 2, must return 3 and leave the buffer as [-1, -1, 0.5, 0.5, 0.5, -1]. The untouched sentinels on both sides prove the provider writes exactly where and how much it was asked to. A further read must return 0 because the source is exhausted. This relies on the provider taking its channel count from the source's `WaveFormat` rather than assuming stereo, which is probably how it is built given that `ToMono` takes the channel count as a parameter.

I keep `ArraySource` as it is. It already takes the channel count and sample rate as constructor arguments and hands out whatever remains, so a four-channel source needs nothing new. The prefilled buffer uses `Enumerable.Repeat`. LINQ is already in use here through `Select` and `Take`, so no new import is needed.

The header comment currently says the file covers per-frame downmix arithmetic and the mono provider over a finite stereo source. That would become misleading, so I reword it to cover several channel counts and providers over stereo and multichannel sources, including reads at an offset. No existing assertion changes. The stereo fact, the provider's 5000-sample and scratch-buffer checks, the reset policy tests and the capture-health theory all remain exactly as they are.

For the theory's data I pass float arrays through `InlineData`. Single-dimensional float arrays are valid attribute arguments, and xUnit binds them to `float[]` parameters. Each case therefore reads as input next to expected output, with short trailing comments in the file's style explaining what the row shows.

@@ -1,6 +1,7 @@
 /*
  * Tests audio helpers: the reset throttle's sliding window and cooldown, the capture-health
- * threshold, per-frame downmix arithmetic and the mono provider over a finite stereo source.
+ * threshold, per-frame downmix arithmetic across channel counts and the mono provider over finite
+ * stereo and multichannel sources, including reads at an offset.
  */
 using NAudio.Wave;
 using SelriLio.Audio;
@@ -62,9 +63,34 @@
         Assert.Equal(new[] { 0f, 1f, 0f, -0.5f }, destination);
     }
 
+    [Theory]
+    [InlineData(1, new[] { 0.25f, -0.5f, 1f }, new[] { 0.25f, -0.5f, 1f })]          // mono passes through
+    [InlineData(3, new[] { 3f, 0f, 0f, 0.5f, 0.25f, 0.75f, 1f, 1f }, new[] { 1f, 0.5f })] // trailing pair dropped
+    [InlineData(4, new[] { 1f, 1f, -1f, -1f, 0.5f, 0.5f, 0.5f, 0.5f }, new[] { 0f, 0.5f })]
+    public void Downmix_AveragesFramesOfAnyChannelCount(int channels, float[] source, float[] expected)
+    {
+        var destination = new float[expected.Length];
+        var written = ChannelDownmix.ToMono(source, source.Length, channels, destination, 0);
+        Assert.Equal(expected.Length, written);
+        Assert.Equal(expected, destination);
+    }
+
     [Fact]
-    public void Downmix_RefusesAChannelCountBelowOne() =>
-        Assert.Throws<ArgumentOutOfRangeException>(() => ChannelDownmix.ToMono([1f], 1, 0, new float[1], 0));
+    public void Downmix_ReadsOnlyTheGivenCount_NotTheWholeArray()
+    {
+        var destination = new float[2];
+        // A count of 3 covers the frame (1, 1) and half of (0.5, 0.5). That half frame is dropped
+        // like any partial frame, so destination[1] keeps its initial 0.
+        var written = ChannelDownmix.ToMono([1f, 1f, 0.5f, 0.5f], 3, 2, destination, 0);
+        Assert.Equal(1, written);
+        Assert.Equal(new[] { 1f, 0f }, destination);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void Downmix_RefusesAChannelCountBelowOne(int channels) =>
+        Assert.Throws<ArgumentOutOfRangeException>(() => ChannelDownmix.ToMono([1f], 1, channels, new float[1], 0));
 
     [Fact]
     public void MonoProvider_PresentsAStereoSourceAsMonoFloat_ThroughReadsLargerThanItsScratchBuffer()
@@ -89,6 +115,21 @@
         Assert.Equal(0, mono.Read(buffer, 0, 5000));
     }
 
+    [Fact]
+    public void MonoProvider_DownmixesAFourChannelSource_IntoTheBufferAtTheRequestedOffset()
+    {
+        // Three frames of (1, 0.5, -0.5, 1), each averaging 0.5.
+        var quad = new[] { 1f, 0.5f, -0.5f, 1f, 1f, 0.5f, -0.5f, 1f, 1f, 0.5f, -0.5f, 1f };
+        var mono = new MonoDownmixSampleProvider(new ArraySource(quad, 16000, 4));
+        var buffer = Enumerable.Repeat(-1f, 6).ToArray();
+
+        Assert.Equal((16000, 1), (mono.WaveFormat.SampleRate, mono.WaveFormat.Channels));
+        Assert.Equal(3, mono.Read(buffer, 2, 3));
+        // The samples before the offset and after the requested count keep their -1.
+        Assert.Equal(new[] { -1f, -1f, 0.5f, 0.5f, 0.5f, -1f }, buffer);
+        Assert.Equal(0, mono.Read(buffer, 2, 3));
+    }
+
     /// <summary>A finite interleaved source handing out what is left of its samples.</summary>
     private sealed class ArraySource(float[] samples, int sampleRate, int channels) : ISampleProvider
     {
